The Top 10 filter can only keep a fixed number of rows, because the value is always read as an item count. Users often want the largest share of a column instead, such as the top 10 percent of sales. A value written with a trailing percent sign, like "10%", should keep that percentage of values. Plain numbers should keep working as counts, exactly as they do now.

Today criteriaFor handles ExcelFilterOperator.Top_10 by passing the value through untouched and pairing it with xlTop10Items. Because that operator is non-zero, Filter sends it to dataRange.AutoFilter on its own, with no second criterion. So "10" means "the ten largest values". If a user types "10%", Excel is still told to use xlTop10Items with the string "10%". That is not a valid item count, so the call most likely fails as a COM error rather than filtering by percentage. The AutoFilter API already has the matching mode, xlTop10Percent, and it takes the same kind of numeric criteria. The only gap is that the code has no way to ask for it.

I key the choice on the value rather than on a new operator. The operator enum is defined elsewhere and is probably shared with the server contract, and I do not want to change any protocol. A trailing "%" is what a user would naturally type, and no valid item count ever ends in one. So the new meaning cannot clash with any value that works today. I trim the value before checking for the suffix, and I take the number in front of it as the criteria. The plain-count path keeps passing value exactly as it did, untrimmed, so current flows produce the same AutoFilter call.

Examples: with value "10", today's lines give criteria "10" with xlTop10Items, and the new lines give the same. With value " 25 % ", today's lines give criteria " 25 % " with xlTop10Items, which Excel rejects. The new lines give criteria "25" with xlTop10Percent, and Excel keeps the rows in the top quarter of that column.

Edge cases: a bare "%" gives an empty criteria with xlTop10Percent. Percentages outside the range Excel accepts, and non-numeric text before the "%", are left for Excel to reject. That matches how a bad item count is handled now, so the error surfaces through the same COM mapping in Run. A null value cannot end in "%", so it falls through to the existing branch unchanged. The new local lives in the shared switch scope, so its name must not collide with values from the Equals case. Filter needs no logic change, because any non-zero operator already goes through the single-criterion AutoFilter call. Its comment lists the special operators, though, so I update it to mention percentages.

A test should pin down that "5" still yields xlTop10Items with "5", and that "5%" and " 5 % " both yield xlTop10Percent with "5". It should also check that Filter passes the percent form without a Criteria2.

@@ -381,9 +381,9 @@
                     // For example, a header found in column E (5) with a range starting in column
                     // C (3) gives field 3.
                     object dataRowIndex = findRange.Column - dataRange.Cells[1].Column + 1;
-                    // A non-zero operator from criteriaFor (a value list, top items or a dynamic
-                    // date or average filter) is applied on its own, and any second condition is
-                    // not used.
+                    // A non-zero operator from criteriaFor (a value list, top items, top percent
+                    // or a dynamic date or average filter) is applied on its own, and any second
+                    // condition is not used.
                     if (criteria.Item2 != default(Excel.XlAutoFilterOperator))
                     {
                         dataRange.AutoFilter(dataRowIndex, criteria.Item1, criteria.Item2, Type.Missing, true);
@@ -486,10 +486,22 @@
                 case ExcelFilterOperator.Less_Than_or_Equal_to:
                     criteria = "<=" + value;
                     break;
-                // The value is passed as is and is read as the item count for xlTop10Items.
+                // A plain value is passed as is and is read as the item count for xlTop10Items.
+                // A value ending in "%" asks for a percentage instead: the number before the sign
+                // goes to xlTop10Percent. For example, "10" keeps the 10 largest values and "10%"
+                // keeps the largest 10 percent.
                 case ExcelFilterOperator.Top_10:
-                    criteria = value; // number
-                    filterOpearator = Excel.XlAutoFilterOperator.xlTop10Items;
+                    string topValue = value == null ? null : value.Trim();
+                    if (topValue != null && topValue.EndsWith("%"))
+                    {
+                        criteria = topValue.Substring(0, topValue.Length - 1).Trim(); // percent
+                        filterOpearator = Excel.XlAutoFilterOperator.xlTop10Percent;
+                    }
+                    else
+                    {
+                        criteria = value; // number
+                        filterOpearator = Excel.XlAutoFilterOperator.xlTop10Items;
+                    }
                     break;
                 // Dynamic criteria need no value from the user. Excel evaluates them against the
                 // column data or the current date.
